OutlookCalendarWindowPanel raises EditValueChanged for every change of its lookup, whether the user picked a value or the host form set it through ComboEditValue, SetValue or InitializeControl. A form that loads a record therefore cannot tell its own loading from a user's edit, and may mark the record as modified or reload dependent data for nothing. Give hosts a boolean property, NotifyOnCodeChange, that can be switched off so that changes made through those three members stay silent while user edits are still announced. It must be on by default, so existing forms behave as they do now.

The panel is a thin wrapper: the ComboEditValue setter assigns to the lookup's EditValue, SetValue and InitializeControl hand their arguments on, and the lookup's own change event comes back through one private handler. That handler checks only whether anyone has subscribed, then raises the panel's event with the panel as sender and empty arguments. Nothing in it records why the value changed.

That is the root of the need. By the time a subscriber runs, a value the host has just assigned looks exactly like one the user has picked, because the arguments are always EventArgs.Empty. A host that wants to react only to the user has to unsubscribe before loading and subscribe again afterwards, or keep a flag of its own. Every form using the panel would have to repeat that, although the panel is the one place all those calls pass through.

I want the panel to know when it is inside a call made by its host. The three members that can push a value or a data source into the lookup each raise a private counter before delegating and lower it afterwards. The handler then has two facts to combine: whether a host call is in progress, and whether the host wants to hear about such changes. Only when a call is in progress and the option is off does it return early; in every other case it goes on to the existing null check and raise.

I considered putting the origin into the event arguments instead. The event is a plain EventHandler and subscribers get empty arguments today, so a richer type would either change the delegate or force handlers to cast. A second event for user edits only would also work, but then two events would fire for one pick and hosts would have to know which to attach to. A boolean on the panel leaves the event's shape alone and lets each form choose once.

The default has to be true. Forms written against the panel may rely on being told about their own assignments, for example to fill dependent fields after a load, and they should notice nothing. Since this is a control that forms probably place through the designer, I also mark the property with a matching DefaultValue attribute, so the designer has no reason to write the setting into forms that never touch it.

Take a form with one subscriber that assigns 5 to ComboEditValue, and suppose the lookup raises its event during the assignment. Under the present code the handler finds a subscriber and calls it. With the option left at true, the counter is 1 when the handler runs, the early return does not apply, and the subscriber is called just the same. With the option at false, the counter is again 1, the handler returns, and the subscriber hears nothing, while the lookup holds the new value all the same. If the user then picks another row, the counter is 0 and the event goes out.

I use a counter rather than a simple flag because calls can nest. Say SetValue("A") runs with the option on, and the subscriber responds by assigning ComboEditValue. The counter goes to 2 for the inner assignment and back to 1 when it ends, so the panel still knows that SetValue has not finished. A flag would have been cleared by the inner call while the outer one was still running. There is a useful side effect with the option off: a subscriber that corrects the user's pick by assigning ComboEditValue does not trigger itself again.

The lookup may throw, for instance when it is given a value or a database object it cannot handle. If the counter stayed raised after that, a panel with the option off would swallow every later user edit, which would be hard to trace. So each decrement sits in a finally block, and the exception still reaches the caller as it does today.

One assumption needs checking in the lookup itself: that it raises its event before the assignment or call returns. If it defers the event, the counter is already back at 0 and the change would be taken for a user edit. I also include InitializeControl because binding the lookup to its data may probably reset or set the value; if it never does, the extra bookkeeping there is harmless. The comments describing when the event is passed on also need the new exception spelled out.

Tests should pin down the default first: with the option untouched, assigning ComboEditValue and calling SetValue each notify as before. With it off, the same two calls must stay silent and still leave the value set, and a change that comes from the lookup itself must be announced. A last case should let a call fail with the option off and confirm that a later user change still reaches the subscriber.

@@ -2,7 +2,8 @@
  * Wraps one multi-object lookup control in a panel, with the panel's properties reading and
  * writing the lookup directly. InitializeControl and SetValue pass their arguments straight to the
  * lookup. The lookup's EditValueChanged is raised again as the panel's own event, with the panel
- * as sender. The designer code creates the lookup and attaches that handler.
+ * as sender, unless NotifyOnCodeChange is off and the change was made through one of the panel's
+ * own members. The designer code creates the lookup and attaches that handler.
  */
 #region Using Directives
 
@@ -25,6 +26,12 @@
 		/// InitializeComponent before any of them is called.
 		/// </summary>
 		private jalsaRenMultiObjectLookupBase jalsaRenMultiObjectLookup1;
+		private bool notifyOnCodeChange = true;
+		/// <summary>
+		/// Number of host calls now passing a value or data source to the lookup. It is a counter
+		/// because a subscriber may set the value again from within the event.
+		/// </summary>
+		private int codeChangeDepth;
 
 		#endregion
 		#region Event: EditValueChanged
@@ -46,7 +53,32 @@
 		public object ComboEditValue
 		{
 			get { return jalsaRenMultiObjectLookup1.EditValue; }
-			set { jalsaRenMultiObjectLookup1.EditValue = value; }
+			set
+			{
+				codeChangeDepth++;
+				try
+				{
+					jalsaRenMultiObjectLookup1.EditValue = value;
+				}
+				finally
+				{
+					codeChangeDepth--;
+				}
+			}
+		}
+
+		#endregion
+		#region Property: NotifyOnCodeChange
+
+		/// <summary>
+		/// When false, changes made through ComboEditValue, SetValue or InitializeControl do not
+		/// raise EditValueChanged; changes made by the user still do. The default is true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool NotifyOnCodeChange
+		{
+			get { return notifyOnCodeChange; }
+			set { notifyOnCodeChange = value; }
 		}
 
 		#endregion
@@ -86,16 +118,28 @@
 
 		public void InitializeControl(ILocalItemStore localItemStore, string databaseObject)
 		{
-			jalsaRenMultiObjectLookup1.InitializeControl(localItemStore, databaseObject);
+			codeChangeDepth++;
+			try
+			{
+				jalsaRenMultiObjectLookup1.InitializeControl(localItemStore, databaseObject);
+			}
+			finally
+			{
+				codeChangeDepth--;
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Subscribers get the panel and empty arguments, never the inner lookup or its original
-		/// arguments. If nobody has subscribed, nothing happens.
+		/// arguments. If nobody has subscribed, nothing happens. The same goes for a change made
+		/// by the host's own call while NotifyOnCodeChange is off.
 		/// </summary>
 		private void jalsaRenMultiObjectLookup1_EditValueChanged(object sender, EventArgs e)
 		{
+			if (codeChangeDepth > 0 && !notifyOnCodeChange)
+				return;
+
 			// fire the EditValueChanged event
 			if (EditValueChanged != null)
 				EditValueChanged(this, EventArgs.Empty);
@@ -104,7 +148,15 @@
 
 		public void SetValue(string selectedValue)
 		{
-			jalsaRenMultiObjectLookup1.SetValue(selectedValue);
+			codeChangeDepth++;
+			try
+			{
+				jalsaRenMultiObjectLookup1.SetValue(selectedValue);
+			}
+			finally
+			{
+				codeChangeDepth--;
+			}
 		}
 		#endregion
 		#region Method: Dispose
